Opening Coupon Management never changes the page title. The heading keeps whatever the previous page set, such as "Purchase History" or a search result. The coupon viewer also records that stale heading as its own title, so the wrong text comes back whenever that view is shown again.

The coupon page should name itself and the tab being viewed: available, redeemed or expired. Once the list has loaded, the heading should also show how many coupons are on that tab. This lets users see at a glance where they are and whether the tab is empty.

When the coupon menu item is clicked, `Side_Menu_Control_Coupon_Management_Clicked` does several things. It resets the menu colour and the PDF view, clears the display stack, zeroes `Current_Layer` and shows a modeless `LoadingBackgroundWorker`. It never sets `Page_Heading.Text`. Every sibling page (FAQ, Terms, Purchase History, Chats) sets the heading, so the coupon page is the odd one out. Whatever title was on screen before stays there. Later, inside `Get_Coupon_List_DoWork`, the nested `Dispatcher.Invoke` copies `Page_Heading.Text` into the viewer's `Tag`, probably so the title can be restored when the viewer is shown again from the tiles. That means the stale title is saved as well.

The cause is simply that nothing on this path decides what the coupon page is called. The tab is known from the start through `Coupon_Type_Opening`, and the list size becomes known once `available_coupon` is chosen. Both facts are available in this file, so the heading can be built from them.

I want one small helper that turns a tab index and a count into the heading text. It will use the same mapping as the list selection in `Get_Coupon_List_DoWork`: 0 is available, 1 is redeemed, and any other value is expired. Keeping one place for that mapping avoids a heading and a list that disagree. A negative count will mean "not known yet", and the number is then left out. A count of zero or more is shown in brackets.

The helper is called in two places. The click handler calls it straight after `Current_Layer = 0` with a count of -1, so the title changes while the loader is still up instead of showing the old page's name. The `DoWork` block calls it again inside the nested `Dispatcher.Invoke`, just before the `Tag` assignment, this time with the list count. The `Tag` therefore stores the final heading with the count, and restoring the viewer later brings back the right title.

I considered setting the heading only once, in `DoWork`. The click handler returns before the data arrives, though, because the loader is shown with `Show`. In between, the screen would still show the previous title. I also considered setting it only in the click handler. That would leave out the count, and the count is the part that tells the user a tab is empty.

There are a few edge cases. When the response fails with a live connection and no "logged" message, the code swaps in an empty `Coupon_List_Data_Responce_Params`. Its lists are probably null, so I count a null list as zero rather than dereferencing it. If it did throw, the surrounding `catch { }` would swallow the error and leave the heading without a count. With no connection, `DoWork` returns before reaching the viewer. The heading then stays at the countless form set by the click handler, which is still correct. The logout path ends the session, so the title there does not matter. I also need to adjust the click handler's summary, which says the method only resets the screen and starts the loader. The comment beside the `Tag` assignment stays true, because `Tag` still receives the current heading, which is now the right one.

Here is an example. The user is on Purchase History and opens coupons on tab 0, where three coupons are available. Today the heading stays "Purchase History", and the viewer's `Tag` becomes "Purchase History". With the change, the heading becomes "Coupons - Available" immediately, then "Coupons - Available (3)" once the list arrives, and that second string goes into `Tag`. For a second example, take tab 2 with the failed-response fallback. Today the old title remains. With the change the heading is probably "Coupons - Expired (0)", depending on whether the empty data object leaves the list null or empty; both give zero.

A test should pin down the helper's mapping for 0, 1, 2 and an out-of-range index such as 5, which should read "Expired" to match the list choice. It should also check that -1 omits the bracket and that 0 shows "(0)". A UI-level check should confirm that `Tag` equals the counted heading after loading. No caller's signature changes, and the tab controls probably re-enter through the same click handler, so switching tabs refreshes the heading too.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Opens the coupon list for the tab chosen in Coupon_Type_Opening. The list is built in
-        /// Get_Coupon_List_DoWork rather than here, so this method only resets the screen and
-        /// starts the loader.
+        /// Get_Coupon_List_DoWork rather than here, so this method only resets the screen, names
+        /// the page after the chosen tab and starts the loader.
         /// </summary>
         private void Side_Menu_Control_Coupon_Management_Clicked(object sender, EventArgs e)
         {
@@ -49,6 +49,9 @@
             GC.Collect();
             Shop_Course_Search.Visibility = Visibility.Hidden;
             Current_Layer = 0;
+            // The heading names the tab right away, so the previous page's title does not linger
+            // while the coupon data loads. The count is added once the list arrives.
+            Page_Heading.Text = Coupon_Page_Heading(Coupon_Type_Opening, -1);
             // The loader is shown modeless with Show, so the two lines after it run straight away,
             // before the coupon data arrives.
             LoadingBackgroundWorker loadingBackgroundWorker = new LoadingBackgroundWorker(null) { Owner = this };
@@ -114,6 +117,9 @@
                         Coupon_List_Viewer.Load_More_Data += Coupon_List_Viewer_Load_More_Data;
                         Dispatcher.Invoke(() =>
                         {
+                            // Once the list is known, the heading also gives the number of
+                            // coupons on the tab. A missing list counts as zero.
+                            Page_Heading.Text = Coupon_Page_Heading(Coupon_Type_Opening, available_coupon == null ? 0 : available_coupon.Count);
                             // The current page heading is stored in the viewer's Tag, presumably
                             // so it can be restored when this viewer is shown again from the
                             // tiles.
@@ -131,6 +137,20 @@
                 }
                 catch { }
             });
+        }
+
+        /// <summary>
+        /// Builds the coupon page heading for a tab index, using the same mapping as the list
+        /// choice: 0 is available, 1 is redeemed and any other value is expired. A negative count
+        /// leaves the number out, for the moment before the list arrives.
+        /// </summary>
+        private string Coupon_Page_Heading(int coupon_type, int coupon_count)
+        {
+            string tab_name = coupon_type == 0 ? "Available" : coupon_type == 1 ? "Redeemed" : "Expired";
+            string heading = "Coupons - " + tab_name;
+            if (coupon_count >= 0)
+                heading += " (" + coupon_count + ")";
+            return heading;
         }
 
         private void Coupon_List_Viewer_Load_More_Data(object sender, EventArgs e)
